The test host helps only halfway with the example's API. A POST can carry the `simulationId` header, but a GET cannot. So the tests cannot read a GET endpoint as a given simulation sees it.

Tests that want the JSON answer of a POST each have to read and parse the response body themselves. When a GET through the JSON helper fails, the exception gives the status but not what the server answered, which makes a broken endpoint slow to diagnose.

The host should offer JSON round trips for GET and POST alike. Each should take an optional simulation, and a failure should report the method, the path, the status and the answer's text.

Today the host gives two ways to talk to the running example. `PostAsync` builds an `HttpRequestMessage` by hand, serialises the body unless it is already a string, and adds the `simulationId` header when one is given. It then returns the raw `HttpResponseMessage`. `GetJsonAsync` is a one-liner over `Client.GetStringAsync` followed by `JToken.Parse`. It takes no simulation and has no way to set a header, because `GetStringAsync` builds its own request.

So the header, which decides which simulation's data the example answers from, can be set only on POST. Any test of a GET endpoint under a simulation would have to build the request itself and repeat what `PostAsync` already does.

The JSON side is lopsided in the other direction. GET has a parsing helper and POST has none. A test of the worksite answers currently writes `await (await host.PostAsync(...)).Content.ReadAsStringAsync()` and then parses or compares the string itself. That double await is the kind of line that gets copied from test to test.

Failures are also poorly reported. `GetStringAsync` throws an `HttpRequestException` on a non-success status, and its message names only the status code. The body, which for an ASP.NET host usually carries the problem details or the validation errors, is thrown away. For `api/configurator/forms` answering 500, the test sees a bare status and nothing of what went wrong.

My plan is to split request building from sending. A private static `CreateRequest(method, path, simulationId)` creates the message and adds the `simulationId` header exactly as `PostAsync` does now, under the same name and only when the id is not null. `PostAsync` keeps its signature and return value. It calls `CreateRequest` with `HttpMethod.Post`, sets the same `StringContent` with UTF-8 and `application/json`, and sends. Setting the content after the header instead of in an initialiser changes nothing on the wire.

A new `GetAsync(path, simulationId)` does the same for GET and returns the raw response, so tests that want to check a status code on a GET can do so just as they do for POST.

On top of those, a private `ReadJsonAsync(response, path)` reads the body as text. If the status is not a success it throws an `HttpRequestException` whose message holds the method, the path, the numeric and named status, and the body. The status is also passed as the exception's `StatusCode`. On success it returns `JToken.Parse` of the text, and it disposes the response in both cases.

`GetJsonAsync` gains an optional `simulationId` that defaults to null and goes through `GetAsync` and `ReadJsonAsync`. A new `PostJsonAsync(path, body, simulationId)` is the POST twin. Because the new parameter is optional, calls like `GetJsonAsync("api/menus")` compile and behave as before, and `PostAsync` callers are untouched.

I considered keeping `GetStringAsync` and only adding a header overload through `DefaultRequestHeaders` on the shared client. I rejected that because the client is shared across a test class when the host is the shared `ShippedDataHost`, and mutating its default headers would leak one test's simulation into another's requests. Per-request headers are the only safe place for the id, which is why `PostAsync` already puts it there.

I also considered making `PostAsync` itself throw on failure, and rejected it. Tests use it to assert on `HttpStatusCode` values, including failures, so it must keep returning whatever the server answers. The throwing behaviour belongs only in the JSON helpers, whose callers expect a parsed answer.

Take `GetJsonAsync("api/menus")` against a healthy host. Today it sends a GET with no `simulationId` header, gets a 200 with a JSON array, and returns the parsed array. With the new lines it sends the same request, because `CreateRequest` adds no header for a null id, and returns the same parsed array. Now take the same call when the endpoint answers 404 with an empty body. Today it throws `HttpRequestException` with the status in the runtime's own wording. With the new lines it still throws `HttpRequestException`, and its message reads "GET api/menus answered 404 NotFound: " with the empty body after the colon. The exception type, which is what a test would catch, does not change. A 200 with an empty body throws a `JsonReaderException` from `JToken.Parse("")` both before and after.

A call such as `PostJsonAsync("api/equipmentConstraints/get", query, "3")` sends the same request that `PostAsync` sends today and returns the parsed answer instead of the raw response. A 400 would surface with the server's error text in the message.

A few edge cases need care. `response.RequestMessage` can in principle be null, so the message reads its method with `?.`. The path passed in is used rather than the absolute URI, so messages stay short and match what the test wrote. The request message is not disposed, exactly as in `PostAsync` today, since the client owns it for the lifetime of the send. The class summary should also mention that the host now carries these API helpers.

A test should pin down three things. A GET through `GetJsonAsync` with a simulation id actually reaches the endpoint with the header, which shows up as a simulation-specific answer. `PostJsonAsync` returns the same token that parsing `PostAsync`'s body gives. A failing status from either helper throws `HttpRequestException` whose message contains the answer's text.

@@ -15,7 +15,10 @@
 
 namespace FendaVia.Influx.EquipmentConstraint.Tests;
 
-/// <summary>The example host, started on a free loopback port, with its log kept.</summary>
+/// <summary>
+/// The example host, started on a free loopback port, with its log kept,
+/// and helpers to call its API as a given simulation sees it.
+/// </summary>
 public class TestHost : IDisposable
 {
     public static readonly DateTime Now = new DateTime(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
@@ -72,23 +75,31 @@
         return this.App.Services.GetRequiredService<T>();
     }
 
+    /// <summary>Posts <paramref name="body"/>, as JSON unless it is already a string, for the simulation <paramref name="simulationId"/> if given.</summary>
     public async Task<HttpResponseMessage> PostAsync(string path, object body, string? simulationId = null)
     {
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path)
-            {
-                Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-        if (simulationId != null)
-        {
-            request.Headers.Add("simulationId", simulationId);
-        }
+        HttpRequestMessage request = CreateRequest(HttpMethod.Post, path, simulationId);
+        request.Content = new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
         return await this.Client.SendAsync(request);
     }
 
-    public async Task<JToken> GetJsonAsync(string path)
+    /// <summary>Gets <paramref name="path"/> for the simulation <paramref name="simulationId"/> if given.</summary>
+    public async Task<HttpResponseMessage> GetAsync(string path, string? simulationId = null)
     {
-        return JToken.Parse(await this.Client.GetStringAsync(path));
+        return await this.Client.SendAsync(CreateRequest(HttpMethod.Get, path, simulationId));
+    }
+
+    /// <summary>The JSON answer of a successful POST; a failed one throws with the status and the answer's text.</summary>
+    public async Task<JToken> PostJsonAsync(string path, object body, string? simulationId = null)
+    {
+        return await ReadJsonAsync(await this.PostAsync(path, body, simulationId), path);
+    }
+
+    /// <summary>The JSON answer of a successful GET; a failed one throws with the status and the answer's text.</summary>
+    public async Task<JToken> GetJsonAsync(string path, string? simulationId = null)
+    {
+        return await ReadJsonAsync(await this.GetAsync(path, simulationId), path);
     }
 
     public void Dispose()
@@ -96,6 +107,34 @@
         this.Client.Dispose();
         this.App.StopAsync().GetAwaiter().GetResult();
         ((IDisposable)this.App).Dispose();
+    }
+
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string path, string? simulationId)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(method, path);
+        if (simulationId != null)
+        {
+            request.Headers.Add("simulationId", simulationId);
+        }
+
+        return request;
+    }
+
+    private static async Task<JToken> ReadJsonAsync(HttpResponseMessage response, string path)
+    {
+        using (response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{response.RequestMessage?.Method} {path} answered {(int)response.StatusCode} {response.StatusCode}: {text}",
+                    null,
+                    response.StatusCode);
+            }
+
+            return JToken.Parse(text);
+        }
     }
 
     private sealed class LogCapture : ILoggerProvider, ILogger
